The OLE DB adapter decides whether to quote column names with square brackets by checking the connection string for "OraOLEDB.Oracle". That check is case-sensitive, so a string written as "oraoledb.oracle" still gets brackets, which Oracle rejects. The older MSDAORA provider is not recognised at all. The folder rename in updateFolderDisplayName always uses brackets, so it cannot work against Oracle. It also builds an update command even when no folder name matches, which fails on tables without a key. Both write paths should handle these providers and skip the write when there is nothing to change.

SaveData and updateFolderDisplayName both build an OleDbCommandBuilder and set its quotes. Only SaveData looks at the provider. It sets QuotePrefix to "[" and QuoteSuffix to "]". It then blanks both if connectionString.Contains("OraOLEDB.Oracle") is true. updateFolderDisplayName sets the brackets and goes straight on to GetUpdateCommand. Whichever way an Oracle database is reached, the rename sends bracketed identifiers that Oracle does not accept.

The SaveData check is weak in two ways. String.Contains compares ordinally, so casing counts. The OLE DB Provider keyword value is not case-sensitive, though, so "Provider=oraoledb.oracle;Data Source=orcl" is a valid connection string. With it, Contains returns false, the builder keeps the brackets, and the generated INSERT names its columns as [COL1], [COL2]. The delete has already run at that point, so a failed insert leaves the destination table empty. The check also misses the Microsoft provider for Oracle, whose name is MSDAORA. It has the same bracket problem.

I want one place that decides the quotes, used by both methods. A private ApplyIdentifierQuotes sets "[" and "]" by default. It blanks them when a private IsOracleProvider says the connection string names an Oracle provider. IsOracleProvider uses IndexOf with StringComparison.OrdinalIgnoreCase against both "OraOLEDB.Oracle" and "MSDAORA". I keep the same substring test on the whole connection string that exists today, not parsing out the Provider value. That way every string that matched before still matches, and only the casing and the second provider are new. An OleDbConnectionStringBuilder parse would be stricter, but it can throw on strings that CreateConnection currently passes straight through, and I do not want a new failure mode here.

The second gap is in updateFolderDisplayName. Its comment already warns that GetUpdateCommand throws unless the select returns a primary key or unique column. The method calls it even when neither "Equipment by Type" nor "Information by Status" occurs in the table. Take a folder table with no such rows, selected without a key column. Today it throws an InvalidOperationException from GetUpdateCommand, even though Update would have written nothing. After the change, the method sees that drEquip and drIn are both empty, builds no command, calls no Update, and only disposes the table and the adapter. When at least one row matches, the path is the same as today, apart from the quoting now depending on the provider. A keyless select with matching rows still throws, as the comment says, and I reword that comment so it states when the command is built.

To decide whether anything changed, I use the lengths of drEquip and drIn, not table.GetChanges. Every matched row gets a value that differs from the one it had, because the " (Inactive)" suffix is appended. So a non-empty array always means at least one modified row, and GetChanges would only allocate a copy of the table to learn the same thing. The rename itself is unchanged. Select still compares with the table's default case-insensitivity, and the new names stay as they are.

A caller passing a SQL Server or Access connection string sees no difference. Their strings contain neither Oracle name, so they keep brackets in both methods, exactly as SaveData does now. The factory that returns new BELRAVELOleDBDataAdapter(connectionString) goes on working untouched. The public signatures, including the unused updateCommand parameter, stay as they are. A null connectionString already fails inside Contains today. The new helper treats it as not Oracle, but SaveData would still fail earlier on the delete command, so nothing practical changes there.

Tests should pin down several things. IsOracleProvider is true for "Provider=OraOLEDB.Oracle.1", for "provider=oraoledb.oracle" and for "Provider=MSDAORA;Data Source=x". It is false for "Provider=Microsoft.ACE.OLEDB.12.0" and "Provider=SQLOLEDB". A builder passed through ApplyIdentifierQuotes has empty quotes in the first three cases and brackets in the rest. For the rename, a table without matching names and without a key must finish without an exception. A table with one "Equipment by Type" row must still reach Update with "Equipment by Type (Inactive)".

@@ -48,16 +48,7 @@
              }
 
              OleDbCommandBuilder insertCmdBldr = new OleDbCommandBuilder(adapter);
-             insertCmdBldr.QuotePrefix = "[";
-             insertCmdBldr.QuoteSuffix = "]";
-             
-             // Oracle does not accept square brackets as identifier quotes, so names are left
-             // unquoted for the Oracle OLE DB provider.
-             if (connectionString.Contains("OraOLEDB.Oracle"))
-             {
-                 insertCmdBldr.QuotePrefix = "";
-                 insertCmdBldr.QuoteSuffix = "";
-             }
+             ApplyIdentifierQuotes(insertCmdBldr);
 
              insertCmdBldr.GetInsertCommand();
              adapter.Update(table);
@@ -80,6 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Oracle does not accept square brackets as identifier quotes, so names are left
+        /// unquoted for Oracle OLE DB providers; every other provider gets [ and ].
+        /// </summary>
+        private void ApplyIdentifierQuotes(OleDbCommandBuilder builder)
+        {
+            builder.QuotePrefix = "[";
+            builder.QuoteSuffix = "]";
+            if (IsOracleProvider())
+            {
+                builder.QuotePrefix = "";
+                builder.QuoteSuffix = "";
+            }
+        }
+
+        /// <summary>
+        /// Provider names in a connection string are not case-sensitive, and Oracle can be reached
+        /// through either the Oracle provider or the older MSDAORA provider.
+        /// </summary>
+        private bool IsOracleProvider()
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return false;
+            }
+            return connectionString.IndexOf("OraOLEDB.Oracle", StringComparison.OrdinalIgnoreCase) >= 0
+                || connectionString.IndexOf("MSDAORA", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
         public IDbConnection CreateConnection()
         {
@@ -93,8 +113,8 @@
 
         /// <summary>
         /// Appends " (Inactive)" to rows whose DisplayName exactly equals one of two folder names,
-        /// then writes them back. GetUpdateCommand needs the select to return a primary key or
-        /// unique column, or it throws.
+        /// then writes them back. Nothing is written when no name matches. When a row does match,
+        /// GetUpdateCommand needs the select to return a primary key or unique column, or it throws.
         /// </summary>
         public void updateFolderDisplayName(IDbCommand updateCommand, IDbCommand selectCommand, DataTable datatable)
         {
@@ -119,11 +139,13 @@
                 }
             }
 
-            OleDbCommandBuilder insertCmdBldr = new OleDbCommandBuilder(adapter);
-            insertCmdBldr.QuotePrefix = "[";
-            insertCmdBldr.QuoteSuffix = "]";
-            adapter.UpdateCommand = insertCmdBldr.GetUpdateCommand();
-            adapter.Update(table);
+            if (drEquip.Length > 0 || drIn.Length > 0)
+            {
+                OleDbCommandBuilder insertCmdBldr = new OleDbCommandBuilder(adapter);
+                ApplyIdentifierQuotes(insertCmdBldr);
+                adapter.UpdateCommand = insertCmdBldr.GetUpdateCommand();
+                adapter.Update(table);
+            }
 
             table.Dispose();
             adapter.Dispose();
